If the treasure view is loaded twice because a request to open it arrives while an earlier load is still running, the second loaded object is never used but stays in the scene. Only one treasure view should remain, whichever load finishes first.

All three treasure view load callbacks attach a TreasureView only when the treasureView field is still null. That covers the first object to arrive, but nothing deals with an object that arrives once the field is set. Loading is asynchronous, so an open request made while the preload is still pending probably starts a second load, and both callbacks then run with different objects. The later one gets no component and no owner, yet it stays in the scene.

Take the preload finishing first with object A and the open request finishing second with object B. Today treasureView sits on A, OpenTreasureViewResult skips its null branch, shows A, and leaves B untouched. With the new branch B differs from treasureView.gameObject, so it is destroyed and A is still shown for treasureEvt. In the reverse order B holds the view and injectTreasureViewModel receives A; today it injects the model into B's view again and then parents A under the UI root as though A were the view. Now A is destroyed and the method returns early. Skipping that injection is safe, because the other two callbacks already call quickInjectModel when they attach the view.

I considered a loading flag that blocks the second load, but the preload callback is meant to keep its view hidden, so a blocked open request would have to be remembered and replayed when the preload ends. Discarding the surplus object where it arrives keeps every request working and leaves the request flow alone. The cost is one wasted load in a rare overlap.

OpenTreasureViewResult is also called with null for a cached view, so the check there must let null through. I compare against treasureView.gameObject as well, in case the loader ever hands back the same instance, which must not be destroyed. A test should run the callbacks in both orders with two objects and expect one survivor carrying the TreasureView, then repeat with null and with the same object and expect nothing destroyed.

@@ -195,6 +195,12 @@
         {
             treasureView = obj.AddComponent<TreasureView>();
         }
+        else if (obj != treasureView.gameObject)
+        {
+            // An open request finished loading before the preload, so this copy is surplus.
+            UnityEngine.Object.Destroy(obj);
+            return;
+        }
         // The preloaded view is parented under the UI root, placed at the origin and kept inactive
         // until something shows it.
         treasureView.quickInjectModel(model);
@@ -230,6 +236,11 @@
             treasureView = obj.AddComponent<TreasureView>();
             treasureView.quickInjectModel(model);
         }
+        else if (obj != null && obj != treasureView.gameObject)
+        {
+            // Another load attached the view first; obj is null when the cached view is reused.
+            UnityEngine.Object.Destroy(obj);
+        }
         treasureView.Show(true, treasureEvt);
         ViewInfo info = treasureEvt.eventData as ViewInfo;
         if (info.viewType == "PANEL_PREVIEW_CHEST")
@@ -249,6 +260,11 @@
         {
             treasureView = obj.AddComponent<TreasureView>();
             treasureView.quickInjectModel(model);
+        }
+        else if (obj != null && obj != treasureView.gameObject)
+        {
+            // Another load attached the view first, so this copy is surplus.
+            UnityEngine.Object.Destroy(obj);
         }
         OnOpenViewChestPanelResult();
     }
